A stash keypad button copies its owner's interactable state and hover tips only when it is set up, when it is pressed, or when other code asks it to refresh. If the keypad changes for any other reason, such as another player's press, the button can go on showing an outdated tip or the wrong availability. Its icons also stay empty if no local player existed at setup. Buttons near the local player should stay current by themselves, catching up faster just after a press. Distant buttons should skip this work, and an explicit refresh should still act immediately.

The button does not read its owner's state live. RefreshState copies it into the InteractTrigger: `interactable`, `hoverTip` from `Owner.GetButtonTip(Button)`, and `disabledHoverTip` from `Owner.GetDisabledTip()`. From then on the trigger holds a snapshot, and that snapshot is only as fresh as the last call to RefreshState.

Within this class there are two such calls. ConfigureTrigger ends with one, and Start runs ConfigureTrigger, so that covers setup. OnInteract makes the other, directly after `Owner?.RequestButtonPress(Button, player, Visual)`. Nothing here runs between those events, so a change in the owner that neither event coincides with stays invisible unless outside code calls the internal method.

The call in OnInteract is also weaker than it looks. The method name RequestButtonPress suggests that the press is probably sent off and answered later, at least for a player who is not the host. In that case the refresh on the next line copies the state from before the answer, and the button that was just pressed is the one left with the old tip. The comment there promises that changed state shows at once, which holds only for changes made synchronously.

The icons have the same weakness. When there is no local player, ApplyInteractionIcons leaves them empty, and its comment relies on RefreshState being called again later. That later call is not guaranteed by anything in this class, so a button built before the local player exists may keep empty icons until it is pressed.

One solution would be to have the owner notify every button whenever its state changes. That would need an event on the owner or disciplined calls at each place that alters its state, and every future state change would have to remember it. The values to copy are cheap to ask for and the button already knows how to ask, so I prefer to let the button pull them on a timer. RefreshState stays available for an owner that wants to push a change immediately.

Pulling on every frame would be wasteful, because a keypad has several buttons and each tip may be a newly built string. Update therefore compares `Time.time` with `_nextRefreshTime` and returns early until the timer runs out. The normal interval is 0.25 seconds, which is short enough that a player who is looking at a button barely notices the delay. Update sets the next time before it calls the owner, so an exception from the owner would recur once per interval and not once per frame.

Distance is the second limit. Tips matter only to the local player, so a button further than 8 units away reschedules its timer and does nothing else. The check uses squared distance: an offset of (3, 0, 4) gives 25, which is within the limit of 64, while (8, 0, 1) gives 65 and is skipped. The value 8 is meant to exceed the interaction reach, and I still have to check it against the reach the game uses. With no local player at all, the check returns false.

Just after a press the player is watching that one button, so a quarter of a second is more noticeable there. OnInteract sets `_pressedUntil` one second ahead, and ScheduleRefresh picks an interval of 0.05 seconds while that moment has not passed. The assignment has to come before the call to RefreshState, because RefreshState itself schedules the next run and should already use the short interval. Other buttons on the keypad keep the normal interval, which is enough for them.

Take a button near the local player that is refreshed at time 10.00, whose owner starts returning a different tip at 10.10 with no press on this button. Under the present lines `hoverTip` still holds the old text at 11.00 and at 60.00, unless someone calls RefreshState. Under the new lines the timer is due at 10.25, so the first frame at or after that time copies the new tip.

Now take a press at 20.00 whose effect reaches the owner at 20.12. At present the single refresh at 20.00 copies the old state and nothing follows it. With the new lines `_pressedUntil` becomes 21.00 and the next refresh is due at 20.05, then roughly every 0.05 seconds after that, so the new state appears at about 20.15. A refresh that happens at 21.00 or later schedules the following one 0.25 seconds ahead again.

The collider needs care. RefreshState currently sets `_collider.enabled = true` each time it runs. If the timer called RefreshState as it stands, any code that switches a button's collider off would see it switched back on within a fraction of a second. I therefore move the copying into SyncTrigger, which Update calls, and leave the collider in RefreshState. An explicit refresh then does what it does today, including returning early when `_trigger` is null.

The local player lookup is now needed in two places, so it becomes GetLocalPlayer with the same expression, first through GameNetworkManager and then through StartOfRound. ApplyInteractionIcons keeps its check on `grabItemIcon`, and since SyncTrigger still calls it, the icons are filled in once a local player with an icon is near. The comments there and in OnInteract have to change, because later changes now reach the trigger through Update. The description at the top of the source needs the same correction.

Existing callers are not affected in how they create a button. Both the example host and the tests attach it with `AddComponent`, and the public members `Owner`, `Button`, `Visual` and `OnInteract` keep their names and signatures. The one difference that calling code could observe is that a nearby button overwrites the trigger's tips and `interactable` regularly. Code that writes those fields directly would lose its values, but it already loses them on the next press.

A test should place a local player close to a button, change what the owner returns, and check that the trigger follows after the interval without a press or a call to RefreshState. A second case should move the player beyond 8 units and check that the trigger stays unchanged until RefreshState is called. A third should disable the collider, let the timer run, and check that the collider stays disabled until an explicit refresh. It is also worth checking that the icons appear when the local player arrives only after setup.

@@ -2,7 +2,9 @@
  * Handles one keypad button. On Start it makes sure its object has an InteractTrigger, connects
  * that trigger to OnInteract, and copies Owner's interactable state and hover tips into it. A
  * press passes the button index, the player and Visual to Owner.RequestButtonPress, then refreshes
- * the trigger. RefreshState is internal, so it can be run again to keep the tips current.
+ * the trigger. While the local player is close, Update repeats the copying on a timer, so state
+ * that changes for any other reason also reaches the trigger. RefreshState is internal, so other
+ * code can still force a refresh at once.
  */
 namespace TelviVia.Facility.Stash
 {
@@ -18,6 +20,19 @@
 /// </summary>
 public sealed class CompanyStashKeypadButton : MonoBehaviour
 {
+    // How often, in seconds, a button near the local player copies Owner's state again.
+    private const float RefreshInterval = 0.25f;
+
+    // The shorter interval used just after a press, whose effect on Owner may arrive late.
+    private const float PressedRefreshInterval = 0.05f;
+
+    // How long after a press, in seconds, the shorter interval stays in use.
+    private const float PressedRefreshDuration = 1f;
+
+    // Buttons further than this from the local player are left alone. It is meant to exceed the
+    // interaction reach, so the tips are current before the player can hover over the button.
+    private const float RefreshRange = 8f;
+
     public CompanyStashKeypadInteractor Owner;
 
     /// <summary>
@@ -31,10 +46,56 @@
 
     private Collider _collider;
 
+    // The earliest Time.time at which Update refreshes again.
+    private float _nextRefreshTime;
+
+    // Before this Time.time the button counts as recently pressed.
+    private float _pressedUntil;
+
     // Start runs once whoever built the keypad has set Owner and Button.
     private void Start()
     {
         ConfigureTrigger();
+    }
+
+    // Most frames return early; the work is done only when the refresh timer has run out.
+    private void Update()
+    {
+        float now = Time.time;
+        if (now < _nextRefreshTime)
+        {
+            return;
+        }
+
+        ScheduleRefresh(now);
+        if (IsLocalPlayerNearby())
+        {
+            SyncTrigger();
+        }
+    }
+
+    private void ScheduleRefresh(float now)
+    {
+        bool recentlyPressed = now < _pressedUntil;
+        _nextRefreshTime = now + (recentlyPressed ? PressedRefreshInterval : RefreshInterval);
+    }
+
+    private bool IsLocalPlayerNearby()
+    {
+        PlayerControllerB player = GetLocalPlayer();
+        // Without a local player there is nobody to show the tips to.
+        if (player == null)
+        {
+            return false;
+        }
+
+        Vector3 offset = player.transform.position - transform.position;
+        return offset.sqrMagnitude <= RefreshRange * RefreshRange;
+    }
+
+    private static PlayerControllerB GetLocalPlayer()
+    {
+        return GameNetworkManager.Instance?.localPlayerController ?? StartOfRound.Instance?.localPlayerController;
     }
 
     internal void ConfigureTrigger()
@@ -54,7 +115,28 @@
         RefreshState();
     }
 
+    /// <summary>
+    /// Refreshes the trigger at once, however far away the local player is.
+    /// </summary>
     internal void RefreshState()
+    {
+        if (_trigger == null)
+        {
+            return;
+        }
+
+        SyncTrigger();
+        // Only an explicit refresh enables the collider. The timer leaves it alone, so a collider
+        // that was switched off on purpose is not switched on again by Update.
+        if (_collider != null)
+        {
+            _collider.enabled = true;
+        }
+
+        ScheduleRefresh(Time.time);
+    }
+
+    private void SyncTrigger()
     {
         if (_trigger == null)
         {
@@ -67,11 +149,6 @@
         _trigger.hoverTip = Owner != null ? Owner.GetButtonTip(Button) : "Press keypad";
         _trigger.disabledHoverTip = Owner != null ? Owner.GetDisabledTip() : "[ Keypad unavailable ]";
         ApplyInteractionIcons(_trigger);
-
-        if (_collider != null)
-        {
-            _collider.enabled = true;
-        }
     }
 
     /// <summary>
@@ -80,7 +157,10 @@
     public void OnInteract(PlayerControllerB player)
     {
         Owner?.RequestButtonPress(Button, player, Visual);
-        // Refreshing right after the press lets any state the press changed show at once.
+        // This is set before RefreshState, which already schedules the next run by it.
+        _pressedUntil = Time.time + PressedRefreshDuration;
+        // Refreshing right after the press lets any state it has already changed show at once;
+        // Update picks up what changes later.
         RefreshState();
     }
 
@@ -92,9 +172,9 @@
             return;
         }
 
-        PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController ?? StartOfRound.Instance?.localPlayerController;
-        // If there is no local player yet, the icons stay empty; RefreshState calls this again
-        // later.
+        PlayerControllerB player = GetLocalPlayer();
+        // If there is no local player yet, the icons stay empty; Update gets here again once that
+        // player exists and is near.
         if (player?.grabItemIcon == null)
         {
             return;
